Numeric values in data files are read with whatever culture the machine is running in. On a player's PC set to a locale such as German, "1.5" in a float, double or vector field can silently become 15, or the read can fail. Data files should parse the same everywhere, with "." always as the decimal point.

The numeric helpers castFloat, castDouble, castByte and castInt32 all call the one-argument Convert overloads. When they are given a string, those overloads parse with the current thread culture. Every numeric path in getOneValue goes through them, and so does every component of the Vector2/3/4, Quaternion and Color readers, because those readers split the text on ',' and hand each part to castFloat. The data files are authored once and shipped, so the meaning of a number should not depend on the locale of the machine that loads them.

Take a German locale as an example. There "." is the group separator and "," is the decimal separator. Today getOneValue(typeof(float), "0.25") returns 25, and getOneValue(typeof(Vector2), "1.5,2") gives (15, 2). Nothing throws, so the corrupted values flow straight into the game. In a locale that uses ',' as the decimal separator but whose group separator is not ".", the same text throws a FormatException, which castFloat wraps. After the fix both inputs give 0.25 and (1.5, 2) on every machine. The vector format already uses ',' as its part separator, so it only makes sense if the decimal point is always '.'. That is one more reason to fix the culture rather than try to guess it.

One alternative is to switch the current culture around each read, or expect callers to do so. That is fragile and leaks state into the rest of the game. Passing CultureInfo.InvariantCulture as the IFormatProvider to Convert.ToSingle, ToDouble, ToByte and ToInt32 is local and explicit. It also behaves exactly as before for inputs that are not strings: a boxed float or int is still converted through IConvertible, and objects that cannot be converted still fail inside the same try block and are wrapped in the same messages. I apply it to the integer helpers as well, even though they rarely differ between cultures, because signs and digits should follow one rule across all of them. It needs a using for System.Globalization. The header comment also gets a sentence saying that numbers use the invariant culture, since that is now part of the contract.

Edge cases stay as they are. A null input still returns 0 or 0.0 before any conversion. Out-of-range text such as "300" for byte still throws OverflowException inside castByte's try and is wrapped. Surrounding whitespace in vector parts like "1, 2" is still accepted, because the default float styles allow it. Text written with a decimal comma, such as "0,25" for a float, is now read with "," as a thousands separator, which is what a data file in the invariant format means. castBool and castString are not affected, since they only stringify.

A test should set CultureInfo.CurrentCulture to de-DE, call getOneValue through reflection, and check that typeof(float) with "0.25" gives 0.25f, typeof(double) with "1.5" gives 1.5, and typeof(Vector3) with "1.5,2.25,-3" gives (1.5, 2.25, -3). It should then restore the original culture.

@@ -4,10 +4,12 @@
  * case. Numbers and bools go through Convert-based helpers that turn null into 0 or false and wrap
  * any conversion error in a new Exception. Vector2/3/4, Quaternion and Color are read from
  * comma-separated text. Type names it does not handle give null, and a null type returns the input
- * unchanged.
+ * unchanged. Numbers are always read with the invariant culture, so '.' is the decimal point
+ * whatever the locale of the machine is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 class CDataRead
 {
@@ -94,7 +96,9 @@
 		return 0f;
 		try
 		{
-		return Convert.ToSingle(objTarget);
+		// Data files always use '.' as the decimal point; the current culture would read "1.5"
+		// as 15 in locales where '.' groups thousands.
+		return Convert.ToSingle(objTarget, CultureInfo.InvariantCulture);
 	}
 		catch (Exception e)
 		{
@@ -108,7 +112,7 @@
 		return 0.0;
 		try
 		{
-		return Convert.ToDouble(objTarget);
+		return Convert.ToDouble(objTarget, CultureInfo.InvariantCulture);
 	}
 		catch (Exception e)
 		{
@@ -122,7 +126,7 @@
 		return 0;
 		try
 		{
-		return Convert.ToByte(objTarget);
+		return Convert.ToByte(objTarget, CultureInfo.InvariantCulture);
 	}
 		catch (Exception e)
 		{
@@ -136,7 +140,7 @@
 		return 0;
 		try
 		{
-		return Convert.ToInt32(objTarget);
+		return Convert.ToInt32(objTarget, CultureInfo.InvariantCulture);
 	}
 		catch (Exception e)
 		{
